The annotation properties dialog can add, edit and remove annotations, but once it closes the code that opened it has no way to ask which annotations were affected. That code has to refresh everything or compare before and after.

Let the dialog's model report the annotations added, edited and removed through it, as a net result. Something added and then removed again should not appear, and a removed annotation that is put back counts as edited. The answer should stay readable after the model is disposed. Undo steps and existing behaviour must stay as they are.

The three methods that change annotations all have the same shape. They build an undoable action, run it against the undo manager of the current project, and return void. Once `DoAction` has returned, the form model keeps nothing about the definition it has just handled. The knowledge exists for a moment in a parameter or a list entry and is then dropped.

That matters to whoever opened the dialog. I know that `ElementSymbologyUserControlModel` creates this form model, and that the properties form calls the remove, apply and edit methods on it. The opener therefore holds the model but can't ask it what happened. The symbology control model is passed into each action, so it is probably told about changes along the way. It still can't tell which of them came from this dialog session.

The simplest answer would be a flag that says something changed. It would be cheap, but it only tells the opener to refresh everything, which it can already do without the flag. The useful answer is which annotations changed and in what way, so I want three lists: added, edited and removed.

An event raised from each method is the other obvious route. It would make every listener do its own bookkeeping, because a dialog session can touch the same annotation several times. The opener mostly cares about the outcome after the dialog is finished, so a record it can read fits better than a stream of notifications. I also don't want to widen the return types of the methods, because each one knows only its own call and not the session.

The lists have to show the net effect. If an annotation is added and later removed in the same session, the opener never knew it, and reporting it as removed would send the opener looking for something it doesn't have. If an existing annotation is removed and then added back, it was there before and is there afterwards, so the cautious description is that it was edited.

I first think of moving definitions between three exclusive lists as calls arrive. That breaks on a repeated removal. If A is added, removed and then passed to removal again, the first removal cancels the addition, and the second finds no trace of it and reports A as removed. So I keep the raw facts and filter them when they are read. A definition stays in the created list once it has been added here, and the getters subtract one list from another.

The subtraction rules are short. Added is what was created here and is not currently removed. Edited is what was edited but neither created here nor removed. Removed is what was removed but not created here. Each definition then appears in at most one answer, whatever the order of the calls.

Take a session that adds A, edits A and removes an existing X. Today all three calls return void and the model can answer nothing. With the record, the created list holds A, the edited list holds A and the removed list holds X. The getters give added = A, edited = empty and removed = X. A is left out of edited because the opener has to treat it as new anyway.

Now let the same session remove A as well, twice. The removed list holds X and A, since a definition is only entered once. Added becomes empty because A is in the removed list, and removed is still only X because A is in the created list. If X is then added back, it leaves the removed list and enters the edited list, so edited = X and the other two are empty.

Definitions should be matched by reference rather than with `ArrayList.Contains`. `Contains` goes through `Equals`, and if the definition type compares by content, two annotations with the same settings would be taken for one, and an edit could change what an object matches. I should still check that the form passes the same object for an annotation throughout a session. If the editor model replaces it with a copy, the record would treat that copy as another annotation.

Recording happens after `DoAction` returns. If an action throws, the definition it was given isn't reported as changed. In the removal loop the note is made inside each pass, so a failure on the second of three entries still leaves the first on record, which matches what has run by then. The cast stays inside the loop, so a wrong entry still throws `InvalidCastException` when its turn comes and not earlier. I assume a normal return from `DoAction` means the change took effect, and that should be checked.

Two limits belong in the comments. An undo carried out through the project's undo manager doesn't come back through these methods, so the record describes what the dialog applied and not the present state of the project. Likewise, `ApplyAnnotationEdits` counts as an edit even when the user changed nothing of substance. I don't know a comparison on the memento that I could rely on, and reporting one annotation too many only costs a refresh.

The header comment says that every getter reads through the control model and must only be used before `Dispose` clears it. That stops being true, because the new getters read only the form model's own lists. I want them to work after disposal, since an opener may well look at the outcome when the form is already gone. `Dispose` therefore leaves the lists alone, and its comment says so. The getters return fresh arrays, so a caller can't disturb the record and an array already taken doesn't change under its holder.

Tests should pin down the net rules: add then edit gives only added, add then remove gives nothing even when the removal is repeated, edit then remove gives only removed, and remove then add of an existing annotation gives only edited. Another case should read the lists after `Dispose`, and one should confirm that removing three definitions still runs three actions in list order. A list with a wrong second entry should throw and leave just the first entry reported as removed. The existing method signatures stay as they are, so current callers compile and behave as before.

@@ -1,10 +1,11 @@
 /*
  * Form-level model for the annotation properties dialog that builds one
  * AnnotationPropertiesUserControlModel from its constructor arguments and forwards most of its
- * properties to it. The form keeps no copies of those values, so every getter reads through the
- * control model and must only be used before Dispose clears it. The remove, apply and edit methods
- * wrap each change in an undoable action. Each action is run against the current project's undo
- * manager, so it becomes its own undo step.
+ * properties to it. The form keeps no copies of those values, so every forwarding getter reads
+ * through the control model and must only be used before Dispose clears it. The remove, apply and
+ * edit methods wrap each change in an undoable action. Each action is run against the current
+ * project's undo manager, so it becomes its own undo step. The form also records which annotations
+ * those methods changed. That record is its own and can be read after Dispose.
  */
 using System.Collections;
 
@@ -19,6 +20,12 @@
 	public class AnnotationPropertiesFormModel : SyrofenFormModel
 	{
         AnnotationPropertiesUserControlModel m_controlModelAnnotationProperties = null;
+
+        // What the add, edit and remove methods were given. The lists may overlap; the public
+        // getters work out the net effect.
+        ArrayList m_createdAnnotationDefinitions = new ArrayList ();
+        ArrayList m_editedAnnotationDefinitions = new ArrayList ();
+        ArrayList m_removedAnnotationDefinitions = new ArrayList ();
 
         /// <summary>
         /// Every argument goes unchanged to the control model, which becomes the single holder of
@@ -35,7 +42,8 @@
 
 		/// <summary>
 		/// The child model is disposed before the base, and the field is nulled so a repeated
-		/// Dispose skips the child.
+		/// Dispose skips the child. The record of changed annotations is left alone, so the code
+		/// that opened the dialog can still read it.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -105,6 +113,40 @@
 			get
 			{
 				return AnnotationPropertiesUserControlModel.HelpId;
+			}
+		}
+
+		/// <summary>
+		/// Annotations added through this form and not removed through it again. Like the two lists
+		/// below, this is a snapshot of what the form applied; a later undo is not reflected.
+		/// </summary>
+		public ElementSymbologyAnnotationDefinition[] AddedAnnotationDefinitions
+		{
+			get
+			{
+				return DefinitionsOutside(m_createdAnnotationDefinitions, m_removedAnnotationDefinitions);
+			}
+		}
+
+		/// <summary>
+		/// Annotations that existed before, were edited or put back through this form, and remain.
+		/// </summary>
+		public ElementSymbologyAnnotationDefinition[] EditedAnnotationDefinitions
+		{
+			get
+			{
+				return DefinitionsOutside(m_editedAnnotationDefinitions, m_createdAnnotationDefinitions, m_removedAnnotationDefinitions);
+			}
+		}
+
+		/// <summary>
+		/// Annotations that existed before and were removed through this form.
+		/// </summary>
+		public ElementSymbologyAnnotationDefinition[] RemovedAnnotationDefinitions
+		{
+			get
+			{
+				return DefinitionsOutside(m_removedAnnotationDefinitions, m_createdAnnotationDefinitions);
 			}
 		}
 
@@ -117,14 +159,17 @@
       {
          for( int i = 0; i < removedAnnotationDefinitions.Count; i++ ) 
          {
+            ElementSymbologyAnnotationDefinition definition = (ElementSymbologyAnnotationDefinition)removedAnnotationDefinitions[i];
+
             // remove the definition
             UndoableAnnotationRemoveAction actionRemove = new UndoableAnnotationRemoveAction(
-               (ElementSymbologyAnnotationDefinition)removedAnnotationDefinitions[i],
+               definition,
                elementSymbologyUserControlModel);
 
             // The current project is looked up again on every pass, so the undo manager used is
             // whichever belongs to the project current at that moment.
             actionRemove.DoAction(DomainApplicationModel.ProjectManager.CurrentProject.UndoManager);
+            RecordDefinition(m_removedAnnotationDefinitions, definition);
          }
       }
 
@@ -139,6 +184,18 @@
             elementSymbologyUserControlModel);
 
          actionAdd.DoAction(DomainApplicationModel.ProjectManager.CurrentProject.UndoManager);
+
+         int removedIndex = IndexOfDefinition(m_removedAnnotationDefinitions, element);
+         if( removedIndex >= 0 ) 
+         {
+            // put back after a removal: if it was not created here, it counts as edited
+            m_removedAnnotationDefinitions.RemoveAt(removedIndex);
+            RecordDefinition(m_editedAnnotationDefinitions, element);
+         }
+         else if( IndexOfDefinition(m_editedAnnotationDefinitions, element) < 0 ) 
+         {
+            RecordDefinition(m_createdAnnotationDefinitions, element);
+         }
       }
 
       /// <summary>
@@ -153,6 +210,48 @@
             elementSymbologyUserControlModel,
             beforeMemento);
          actionEdit.DoAction(DomainApplicationModel.ProjectManager.CurrentProject.UndoManager);
+         RecordDefinition(m_editedAnnotationDefinitions, element);
+      }
+
+      private static void RecordDefinition (ArrayList definitions, ElementSymbologyAnnotationDefinition definition) 
+      {
+         if( IndexOfDefinition(definitions, definition) < 0 ) 
+         {
+            definitions.Add(definition);
+         }
+      }
+
+      /// <summary>
+      /// Compares by reference, so two annotations with equal settings are never confused.
+      /// </summary>
+      private static int IndexOfDefinition (ArrayList definitions, ElementSymbologyAnnotationDefinition definition) 
+      {
+         for( int i = 0; i < definitions.Count; i++ ) 
+         {
+            if( object.ReferenceEquals(definitions[i], definition) ) 
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      private static ElementSymbologyAnnotationDefinition[] DefinitionsOutside (ArrayList definitions, params ArrayList[] excludedLists) 
+      {
+         ArrayList remaining = new ArrayList ();
+         foreach( ElementSymbologyAnnotationDefinition definition in definitions ) 
+         {
+            bool excluded = false;
+            foreach( ArrayList excludedList in excludedLists ) 
+            {
+               excluded = excluded || IndexOfDefinition(excludedList, definition) >= 0;
+            }
+            if( !excluded ) 
+            {
+               remaining.Add(definition);
+            }
+         }
+         return (ElementSymbologyAnnotationDefinition[])remaining.ToArray(typeof(ElementSymbologyAnnotationDefinition));
       }
 	}
 }
